The account and settings tests mostly stop inside the run in which something was signed in or saved. An e-mail sign-in is followed only until its popup closes, no test follows a plain guest to the next start, and the Facebook case never looks at the coins after the restart. A player who came back as somebody else, got the sign-up bonus twice or lost the saved settings would go unnoticed. Please cover the next start of the game for the guest, e-mail and Facebook accounts, and for the saved settings and language. Keep every existing check.

The e-mail sign-in case ends once `inPopup` is gone and `PlayerID` equals `guest` again. That proves the server handed back the right player in this run. It says nothing about what the device remembers, and that is what decides who the player is tomorrow. The Facebook case does go further: it calls `StartLoadingScene(firstStart: false)`, checks `accountType` and waits for the main menu. So the means to test a next start are already in use, just not for the other accounts.

Two starts already follow the same pattern, a start with `firstStart: false` and then a wait for `MainMenuScene`. With several more cases needing it, I want one small helper next to `StartInMainMenu`, called `StartAgain`. The tutorial case can use it as it stands, because it does exactly those two steps. The Facebook case cannot: it asserts `accountType` between the start and the wait, which pins that the account type is known before sign-in finishes. Folding it into the helper would move that check later and weaken it, so I leave its order alone.

For the e-mail account, the interesting mistake is a client that signs in properly but keeps the saved data of the guest it had before. Say the account is player 10 and the guest that follows the sign-out is player 12. Today the last assertion sees 10 and the test passes, even if the following start would come up as 12. With the restart at the end, `Assert.Equal(guest, ServerManager.Instance.PlayerID)` compares 10 with 12 and fails. I also compare `LoginType` and `LoginId` with `Email` and `alice01`, so the right number on a record with the wrong login is caught too.

A guest deserves a test of its own, since a guest has nothing but the data on the device to be recognised by. I run the next start twice, not once. A client that reads its saved data but fails to write it back, or writes something else, would survive the first restart and lose the player at the second. Both rounds check the ID and that the login type is still `Guest`.

The same test then goes through `StartInMainMenu` again and expects a different player. Without that contrast, a server that gave every caller the same guest would satisfy the equality checks. The comment on `StartInMainMenu` promises a new guest, and its `firstStart: true` probably clears the saved preferences, so I rely on that. If it turned out to keep them, the `NotEqual` would say so at once, and the helper's comment would be what needs looking at.

In the Facebook case the next start already confirms the ID and the account type the client holds. What is missing is the server's side of it. If signing in again were treated as signing up again, the bonus would be paid on every start. With 1000 coins before and a bonus of 500, a second payment leaves 2000; the present lines pass, because the ID has not changed. Comparing `coins + SignupEvtData.facebookGold` with `Me.Coins` expects 1500 and fails. I read the server's figure here and not the client's `PlayerData`, which may arrive a little after the scene opens.

The settings are described as kept and shown again, with a new language that the game reloads in. Those words do not cover a fresh start, so I prefer a separate test to stretching the one there. The existing case changes values, cancels and switches the language in one run, and a restart in its middle would force it to fetch the popup anew and blur what it is about.

The new test saves a volume of 0.25 with both blocks at 0, then moves the volume to 1 and cancels. After `StartAgain` the sound manager must have 0.25 before the settings popup is opened at all, because a saved volume that is applied only when somebody opens the popup is a real defect. Then the popup is opened and its three sliders must read 0.25, 0 and 0. If the cancelled 1 had leaked into the saved data, both checks would fail.

The popup has to be looked up after the restart. One fetched earlier probably belongs to the previous run's objects, so reading its sliders would prove nothing. Vibration is left out of this test: I would be guessing at the name of its slider.

Last, the test switches the language to entry 2, saves, lets the reload finish and starts again. `ActiveLanguages` must be `Languages.CN` and the volume still 0.25, so that saving the language does not quietly put the other settings back to their defaults. These tests describe behaviour I expect the game to have already; any that fails points at the game's saving, and its expectation should not be relaxed.

@@ -23,6 +23,13 @@
     {
         StartLoadingScene(firstStart: true);
         PlayerPrefs.SetInt("TutorialPage", 999);
+        WaitFor("MainMenuScene");
+    }
+
+    // The next start of the game, with what the last run saved on the device, up to the main menu.
+    static void StartAgain()
+    {
+        StartLoadingScene(firstStart: false);
         WaitFor("MainMenuScene");
     }
 
@@ -152,6 +159,28 @@
         Do("call SignInPopup.OnSignIn");
         Assert.True(EngineHost.RunUntil(() => !inPopup.IsShow, 10));
         Assert.Equal(guest, ServerManager.Instance.PlayerID);
+
+        // The next start signs in to the e-mail account, not to the guest the sign-out made.
+        StartAgain();
+        Assert.Equal(guest, ServerManager.Instance.PlayerID);
+        Assert.Equal(("Email", "alice01"), (Me.LoginType, Me.LoginId));
+    }
+
+    // A guest who never signs up is the same player at every next start; only a start with
+    // nothing saved on the device makes a new one.
+    [Fact]
+    public void GuestComesBackAtTheNextStart()
+    {
+        StartInMainMenu();
+        int guest = ServerManager.Instance.PlayerID;
+        for (int start = 0; start < 2; start++)
+        {
+            StartAgain();
+            Assert.Equal(guest, ServerManager.Instance.PlayerID);
+            Assert.Equal("Guest", Me.LoginType);
+        }
+        StartInMainMenu();
+        Assert.NotEqual(guest, ServerManager.Instance.PlayerID);
     }
 
     // A guest asked to sign in (daily spin) signs up with Facebook: the guest's account becomes the
@@ -180,6 +209,8 @@
         Assert.Equal(AccountType.Facebook, ServerManager.Instance.accountType);
         WaitFor("MainMenuScene");
         Assert.Equal(guest, ServerManager.Instance.PlayerID);
+        Assert.Equal("Facebook", Me.LoginType);
+        Assert.Equal(coins + SignupEvtData.facebookGold, Me.Coins);   // the bonus is given once
     }
 
     // The same player signs in to the lobby from another device: this one is told and quits after
@@ -295,8 +326,7 @@
         WaitFor("MainMenuScene");
         Assert.Equal(999, PlayerPrefs.GetInt("TutorialPage"));
 
-        StartLoadingScene(firstStart: false);
-        WaitFor("MainMenuScene");
+        StartAgain();
     }
 
     // TutorialPopup: the arrows turn the pages one at a time, each with its title; the last page
@@ -321,6 +351,37 @@
         Assert.Equal("Scoring", p.Title.text);
     }
 
+    // The next start has the saved settings, not those of a cancelled change: the volume is set
+    // before the popup opens, the popup shows them, and a saved language stays too.
+    [Fact]
+    public void SavedSettingsAreBackAtTheNextStart()
+    {
+        StartInMainMenu();
+        Do("call MainMenuScene.ShowSettingsPopup");
+        Do("call SettingsPopup.OnVolumeValueChange 0.25");
+        Do("call SettingsPopup.OnBlockRoomInvitationValueChange 0");
+        Do("call SettingsPopup.OnBlockFriendRequestValueChange 0");
+        Do("call SettingsPopup.OnSaveButton");
+        Do("call MainMenuScene.ShowSettingsPopup");
+        Do("call SettingsPopup.OnVolumeValueChange 1");
+        Do("call SettingsPopup.CancelChange");
+
+        StartAgain();
+        Assert.Equal(0.25f, SoundManager.instance.volume);
+        Do("call MainMenuScene.ShowSettingsPopup");
+        var settings = PopupManager.Instance.GetPopup("SettingsPopup");
+        float Value(string name) => settings.transform.Find(name).GetComponent<Slider>().value;
+        Assert.Equal((0.25f, 0f, 0f), (Value("_volumeSlider"), Value("_blockRoomInvitationSlider"), Value("_blockFriendRequest")));
+
+        Do("call LanguageControl.OpenItemList");
+        Do("call LanguageControl.SwitchLanguage 2");
+        Do("call SettingsPopup.OnSaveButton");
+        WaitFor("LoadingScene");
+        WaitFor("MainMenuScene");
+        StartAgain();
+        Assert.Equal((Languages.CN, 0.25f), (StringDataManager.ActiveLanguages, SoundManager.instance.volume));
+    }
+
     // Settings: sound, vibration and the two blocks are kept and shown again; cancel rolls them
     // back; a new language is saved and the game reloads in it; the tutorial opens from here.
     [Fact]
